The design dialog's drawing method has grown into one long block that is hard to change safely. The drafting scene (type 100) and the wind-tunnel scene (type 102) each carry their own copy of the phase and step rules that pick the character icon. The spec-column layout is computed separately for the spec values and for the floating marks. The code also carries dead locals. Adjusting an icon rule or adding a scene means editing several copies that must stay in step.

Rework the method so each rule lives in one place and the scenes share it. What appears on screen must not change for any type, phase or mark.

TYPE_DESIGN_Draw draws one of three scenes, chosen by type_ (100, 102 or 104). Below the scene it draws the spec columns from qlist1_, the floating marks from ary1_, an attempt counter and a completion icon. The nitro dialog in the same file is a separate concern and needs no change here.

The clearest duplication is the character-icon rule. The type 100 branch and the type 102 branch each read list2_[0] into phase and list2_[1] into step, then run the same switch over the phase. Phase 0 with step below 4 gives icon 0. Phase 2 compares step against a threshold of AppData.Clamp(list1_[6] / 2 - 1, 0, 1). Phase 99 gives icon 0. The branches differ in only two numbers: the default icon (1 for the drafting scene, 2 for the wind tunnel) and the icon used early in phase 2 (3 and 1). Everything else is copied. Only the first copy carries the comment explaining the threshold. A change to the threshold, or a new phase, has to be made twice, and nothing keeps the copies in step.

I plan to move that rule into one private method that takes the two differing icons and returns the chosen one. Each branch then reduces to a single call: GetDesignCharaIcon(1, 3) for type 100 and GetDesignCharaIcon(2, 1) for type 102. The 102 branch still needs phase of its own, because the wind animation runs only when phase is neither 0 nor 99. That one local stays, and step, which the branch no longer reads, goes. The threshold comment moves with the logic, so it still sits beside the Clamp it describes.

To check the new method against the old switch, take list2_ = {2, 1} with list1_[6] = 4. The threshold is 4 / 2 - 1 = 1, and step 1 is at most 1. The old code gives icon 3 for type 100 and icon 1 for type 102; the new calls return phaseTwoIcon, which is 3 and 1. Now take list2_ = {0, 5}. Step 5 is not below 4, so the old switch breaks and leaves iconID at its initial 1 or 2. The new method breaks out of the same case and returns workIcon, again 1 or 2. With list1_[6] = 1 the threshold is -1, clamped to 0. Step 0 still gets the phase-two icon and step 1 falls through to the default, matching the old code.

The header title has the same shape. After setting the colour there is an if/else-if chain that draws one of three LT strings at the same position. I plan to move the type-to-title mapping into a small method that returns null for any other type, and draw the string only when it is not null. SetColor stays unconditional before the check, so the colour state seen by later drawing is exactly what the old code left. The old chain called LT only for the matching type, and a switch that returns from each case keeps that.

The same stretch also holds dead assignments. There is a left that nothing reads, a second identical textY = GetBoxHeaderY call, and textY = window[6] + 12, which is overwritten by GetBoxFooterY before textY is read again. The type 100 and 102 branches declare a direction local that is never used; DrawChara receives 39 and 38 as literals. The type 104 branch reads phase and step from list2_ and never uses either. These locals mislead a reader into thinking the test-drive scene depends on the phase. Removing them changes nothing that is drawn.

The spec-column position is the next duplication. The spec loop calls GetEvenlyDivisionArea(specX, window[7] - 10, 0, j, DESIGNSPECKS.Length, true) and uses element 2 for the number, the icon and the name. The mark loop repeats the call with the column found by Util.Search over DESIGNSPECKS, and again uses element 2. If one call changed its right edge or its count and the other did not, marks would drift off their columns. I plan one helper that takes window, specX and a column index and returns that x. Both callers use it, and the existing comment about dividing between specX and 10 left of the right edge moves onto the helper.

I also plan to move the mark loop into its own method. That method takes the window, the spec origin and the two anchor values the scenes compute, charaX and effectY. Its body does the clip from just below the header, walks ary1_, maps mark[0] values 2 and 3 to frames 1 and 2, and either floats a scaled mark above the character or places it over its spec column. The loop already depends on nothing from the scenes but those values. Pulling it out makes clear that the scenes hand exactly two numbers to the mark layer. The lift of 20, or 30 in the wind tunnel, still reads type_ inside the method.

I considered going further and pulling each of the three scenes, including the tiled ground and effect ordering of type 104, into its own method returning the anchor pair. That would move about seventy lines of the test-drive scene without touching any rule in it. The branches already read clearly as blocks. Their real weakness is the copied icon switch and the dead locals, so I keep the scenes inline and fix only those. For the same reason the status text and completion icon at the end stay where they are; they are short and unique.

Order of drawing matters for layering, so I am careful that nothing moves relative to anything else. The scene is drawn first, then the spec loop, then the marks under their clip, then the attempt text and footer. The marks call sits exactly where the loop was, and SetClip and ClearClip sit inside the new method at the loop's start and end. The Push/PopMatrix pair around a floating mark stays inside the same if branch, so the 0.75 scale cannot leak.

Callers are unaffected. The draw dispatch calls TYPE_DESIGN_Draw(g) with the same signature. All new members are private to this partial class and read only fields it already reads: list1_, list2_, ary1_, type_, apdat_. Nothing new is written, so the only state change in the method is still the frame advance of resCom_.seb[4] on completion.

One edge case stays as it was. A mark that is not floating and whose mark[0] is not in DESIGNSPECKS still passes whatever Util.Search returns straight to the layout call, as before. I am not changing that, because it is a data question rather than a layout one.

A test, or a screenshot comparison, should cover every phase value of list2_[0] (0, 2, 99 and another) for both type 100 and type 102. It should include steps on either side of 4 and of the clamped threshold, and check that the icon matches the old branches. It should also confirm that type 104 draws with no dependence on list2_, and that a floating and a column mark land at the same coordinates as before.

@@ -143,23 +143,13 @@
 		private void TYPE_DESIGN_Draw(Graphics g)
 		{
 			int[] window = base.DrawWindow(g, 218, 152, MyFormBase.LT("<0>さん", this.chara_.name_), 8, 24, 21, 4);
-			int left = window[9] + 10;
 			int textY = base.GetBoxHeaderY(window[6]);
-			textY = base.GetBoxHeaderY(window[6]);
 			g.SetColor(60, 100, 200);
-			if (this.type_ == 100)
-			{
-				g.DrawString(MyFormBase.LT("車体設計中"), 120f, (float)textY, 2);
-			}
-			else if (this.type_ == 102)
-			{
-				g.DrawString(MyFormBase.LT("風洞実験中"), 120f, (float)textY, 2);
-			}
-			else if (this.type_ == 104)
-			{
-				g.DrawString(MyFormBase.LT("テスト走行中"), 120f, (float)textY, 2);
-			}
-			textY = window[6] + 12;
+			string title = this.GetDesignTitle();
+			if (title != null)
+			{
+				g.DrawString(title, 120f, (float)textY, 2);
+			}
 			int viewW = 82;
 			int viewH = 64;
 			int viewX = window[9] + 10;
@@ -172,35 +162,8 @@
 				charaX = viewX + 43 + 5;
 				charaY = viewY + 39;
 				effectY = charaY;
-				int direction = 39;
-				int iconID = 1;
-				// list2_[0] is the phase and list2_[1] the step within it; together they pick the
-				// character icon.
-				int phase = this.list2_[0];
-				int step = this.list2_[1];
-				switch (phase)
-				{
-				case 0:
-					if (step < 4)
-					{
-						iconID = 0;
-					}
-					break;
-				case 2:
-				{
-					// threshold = list1_[6] / 2 - 1 limited to 0..1: list1_[6] = 4 gives 1, so
-					// steps 0 and 1 use icon 3; list1_[6] = 1 gives -1, clamped to 0.
-					int threshold = AppData.Clamp(this.list1_[6] / 2 - 1, 0, 1);
-					if (step <= threshold)
-					{
-						iconID = 3;
-					}
-					break;
-				}
-				case 99:
-					iconID = 0;
-					break;
-				}
+				// Icon 1 by default, icon 3 for the first steps of phase 2.
+				int iconID = this.GetDesignCharaIcon(1, 3);
 				base.apdat_.resDevCar_.DrawSeb(g, (float)viewX, (float)viewY, 0, 0);
 				base.apdat_.resDevCar_.DrawSeb(g, (float)viewX, (float)viewY, 4);
 				base.apdat_.DrawChara(g, charaX, charaY, 39, iconID, this.chara_, 0, -1);
@@ -210,31 +173,9 @@
 				charaX = viewX + 18 + 5;
 				charaY = viewY + 61;
 				effectY = charaY;
-				int direction = 38;
-				int iconID = 2;
+				// Icon 2 by default, icon 1 for the first steps of phase 2.
+				int iconID = this.GetDesignCharaIcon(2, 1);
 				int phase = this.list2_[0];
-				int step = this.list2_[1];
-				switch (phase)
-				{
-				case 0:
-					if (step < 4)
-					{
-						iconID = 0;
-					}
-					break;
-				case 2:
-				{
-					int threshold = AppData.Clamp(this.list1_[6] / 2 - 1, 0, 1);
-					if (step <= threshold)
-					{
-						iconID = 1;
-					}
-					break;
-				}
-				case 99:
-					iconID = 0;
-					break;
-				}
 				int windFrame = 0;
 				// The wind animation runs only in active phases, cycling frames 1 to 3 and
 				// changing every second loop tick.
@@ -256,8 +197,6 @@
 				g.SetColor(98, 237, 253);
 				g.FillRect((float)viewX, (float)viewY, (float)viewW, (float)viewH);
 				game.paint.PaintCar paintCar = new game.paint.PaintCar(this.car_, 5, 0, 0, 0);
-				int phase = this.list2_[0];
-				int step = this.list2_[1];
 				if (this.list1_[12] > 0)
 				{
 					// Higher list1_[12] speeds the car's loop: 16 gives loopCounter_ × 3.
@@ -324,17 +263,104 @@
 				{
 					animOffset = DESIGN_PARAM_ANIM[this.qlist1_[spec][1] - 1];
 				}
-				// Spec columns are evenly divided between specX and 10 left of the window's right
-				// edge.
-				int[] evenlyDivisionArea = base.apdat_.GetEvenlyDivisionArea(specX, window[7] - 10, 0, j, CarData.DESIGNSPECKS.Length, true);
-				base.apdat_.DrawNumImage(g, 57, (long)this.qlist1_[spec][0], (float)evenlyDivisionArea[2], (float)specY, 0, 2);
-				base.apdat_.resDevCar_.DrawSebAnchor(g, (float)evenlyDivisionArea[2], (float)(specY - 23 + animOffset), 6, j, 2);
+				int columnX = this.GetDesignSpecColumnX(window, specX, j);
+				base.apdat_.DrawNumImage(g, 57, (long)this.qlist1_[spec][0], (float)columnX, (float)specY, 0, 2);
+				base.apdat_.resDevCar_.DrawSebAnchor(g, (float)columnX, (float)(specY - 23 + animOffset), 6, j, 2);
 				g.PushFont(8);
 				g.SetColor(60, 100, 200);
-				g.DrawString(CarData.SPECKNAMES[spec], (float)evenlyDivisionArea[2], (float)(specY + 14), 2);
+				g.DrawString(CarData.SPECKNAMES[spec], (float)columnX, (float)(specY + 14), 2);
 				g.PopFont();
 			}
-			// Clipping from just below the header hides marks that rise above it.
+			this.DrawDesignMarks(g, window, specX, specY, charaX, effectY);
+			string text = string.Empty;
+			// The attempt number appears only from the second attempt, and completion replaces it.
+			if (this.list1_[0] >= 2)
+			{
+				text = MyFormBase.LT("<0>回目", (long)this.list1_[0]);
+			}
+			if (this.switch1_)
+			{
+				text = MyFormBase.LT("完了");
+			}
+			g.SetColor(60, 100, 200);
+			g.DrawString(text, (float)(specX + (window[7] - 10 - specX) / 2), (float)(specY - 48 + 4), 2);
+			textY = base.GetBoxFooterY(window[8]);
+			if (this.text_ != null)
+			{
+				g.SetColor(30, 30, 30);
+				g.DrawString(this.text_, 120f, (float)textY, 2);
+			}
+			if (this.switch1_)
+			{
+				// On completion the icon is drawn near the window's right edge, its sprite frame
+				// advanced, and touch id 2 registered without a rectangle, the same id the nitro
+				// dialog's confirm command uses.
+				base.apdat_.resCom_.DrawSeb(g, (float)(window[7] - 5), (float)(window[2] - 3), 4);
+				base.apdat_.resCom_.seb[4].Frame();
+				GameView.AddTouch(2);
+			}
+		}
+
+		// Returns the header title of the design dialog for types 100, 102 and 104, and null for
+		// any other type.
+		private string GetDesignTitle()
+		{
+			switch (this.type_)
+			{
+			case 100:
+				return MyFormBase.LT("車体設計中");
+			case 102:
+				return MyFormBase.LT("風洞実験中");
+			case 104:
+				return MyFormBase.LT("テスト走行中");
+			}
+			return null;
+		}
+
+		// Picks the character icon from list2_[0], the phase, and list2_[1], the step within it.
+		// Phase 99, and phase 0 before step 4, show icon 0. The first steps of phase 2 show
+		// phaseTwoIcon, and every other case shows workIcon.
+		private int GetDesignCharaIcon(int workIcon, int phaseTwoIcon)
+		{
+			int phase = this.list2_[0];
+			int step = this.list2_[1];
+			switch (phase)
+			{
+			case 0:
+				if (step < 4)
+				{
+					return 0;
+				}
+				break;
+			case 2:
+			{
+				// threshold = list1_[6] / 2 - 1 limited to 0..1: list1_[6] = 4 gives 1, so
+				// steps 0 and 1 use phaseTwoIcon; list1_[6] = 1 gives -1, clamped to 0.
+				int threshold = AppData.Clamp(this.list1_[6] / 2 - 1, 0, 1);
+				if (step <= threshold)
+				{
+					return phaseTwoIcon;
+				}
+				break;
+			}
+			case 99:
+				return 0;
+			}
+			return workIcon;
+		}
+
+		// Spec columns are evenly divided between specX and 10 left of the window's right edge.
+		// Returns the x at which the given column's number, icon, name and marks are drawn.
+		private int GetDesignSpecColumnX(int[] window, int specX, int column)
+		{
+			int[] evenlyDivisionArea = base.apdat_.GetEvenlyDivisionArea(specX, window[7] - 10, 0, column, CarData.DESIGNSPECKS.Length, true);
+			return evenlyDivisionArea[2];
+		}
+
+		// Draws the floating marks from ary1_. Clipping from just below the header hides marks
+		// that rise above it.
+		private void DrawDesignMarks(Graphics g, int[] window, int specX, int specY, int charaX, int effectY)
+		{
 			g.SetClip(0f, (float)(window[6] + 1), 240f, 240f);
 			for (int l = 0; l < this.ary1_.Size(); l++)
 			{
@@ -367,40 +393,12 @@
 				}
 				else
 				{
-					int[] evenlyDivisionArea = base.apdat_.GetEvenlyDivisionArea(specX, window[7] - 10, 0, Util.Search(CarData.DESIGNSPECKS, mark[0], 0, -1), CarData.DESIGNSPECKS.Length, true);
-					markX = evenlyDivisionArea[2];
+					markX = this.GetDesignSpecColumnX(window, specX, Util.Search(CarData.DESIGNSPECKS, mark[0], 0, -1));
 					markY = specY - 23 + mark[1];
 					base.apdat_.resDevCar_.DrawSebAnchor(g, (float)markX, (float)markY, 6, markFrame, 2);
 				}
 			}
 			g.ClearClip();
-			string text = string.Empty;
-			// The attempt number appears only from the second attempt, and completion replaces it.
-			if (this.list1_[0] >= 2)
-			{
-				text = MyFormBase.LT("<0>回目", (long)this.list1_[0]);
-			}
-			if (this.switch1_)
-			{
-				text = MyFormBase.LT("完了");
-			}
-			g.SetColor(60, 100, 200);
-			g.DrawString(text, (float)(specX + (window[7] - 10 - specX) / 2), (float)(specY - 48 + 4), 2);
-			textY = base.GetBoxFooterY(window[8]);
-			if (this.text_ != null)
-			{
-				g.SetColor(30, 30, 30);
-				g.DrawString(this.text_, 120f, (float)textY, 2);
-			}
-			if (this.switch1_)
-			{
-				// On completion the icon is drawn near the window's right edge, its sprite frame
-				// advanced, and touch id 2 registered without a rectangle, the same id the nitro
-				// dialog's confirm command uses.
-				base.apdat_.resCom_.DrawSeb(g, (float)(window[7] - 5), (float)(window[2] - 3), 4);
-				base.apdat_.resCom_.seb[4].Frame();
-				GameView.AddTouch(2);
-			}
 		}
 	}
 }
